DanceTogether is described as two characters dancing one after the other, or in parallel, but it only ever plays a single simultaneous pass, so the part where they take turns never happens. Make the dance live up to its description: once the pair face each other, the first named character should dance alone, then the second, and then both together. Each keeps the dance that suits them. The scene will last longer and the argument order will decide who opens, so the description should say so.

The class summary talks about two characters dancing one after the other, or in parallel, yet the sequence holds just one dance step: a Parallel with one Conditional per character. Each Conditional picks between Animations.FDance and Animations.MDance, and both animations start together. Nothing plays them in turn, and no argument asks for it. The "one after the other" half of the description is simply not there.

I read the description as one choreography rather than a mode to choose. A third argument would be the other route, but the class is used from text in the form DanceTogether(Bob, Ann), and two names should remain all that anyone has to write. So the dance gets a fixed shape: the first argument opens, the second answers, and they finish together. The summary has to drop its vague "or" and spell out that order, because swapping the names now changes what the player sees.

The dance is now needed four times, two solos and two halves of the duet, and copying the long Conditional expression that often would be unreadable. I want one helper that builds a single pass for a named character and another that arranges the passes. The transform named "Female" is already looked up before the action list is built, so the choice is probably settled by the time Conditional receives it, and the deferred lambdas gain nothing. A plain choice of animation passed to Animate says the same thing. It also avoids lambdas that would capture the helper's parameter, which I would rather not introduce into an action's object graph. The lookup moves into the helper and so runs once per pass, four times instead of two, still while the list is being built; that is a small price for a helper that only needs a name.

Take DanceTogether(Bob, Ann), where Bob has no "Female" child and Ann does. At present Bob plays MDance while Ann plays FDance, once, and they then go on to the closing LookAt actions. With the new choreography Bob plays MDance alone, Ann plays FDance alone, and then both play their own dance at the same time. With DanceTogether(Ann, Bob) the present result is the same simultaneous pass, whereas the new one lets Ann open with FDance and Bob follow with MDance.

Every pass keeps AnimationExitEvent.OnFinished, so a solo should run to its end before the next step begins. Each pass also gets its own Animate object, since an action probably tracks its own progress and should not be reused. The mutual LookAt stays ahead of all three passes, so the waiting partner is already turned towards the dancer. Target input and obstacles are only enabled again after the whole choreography, which means both characters stay unavailable for longer. That follows from a longer scene and is what I want: nobody should be able to interrupt the partner during a solo.

A test should pin down the order: first character alone, second character alone, then both, with the order of the solos reversed when the names are swapped. It is also worth covering a mixed pair and a pair who share the same dance, and checking that input and obstacles come back only after the duet. Whether an existing test waits a fixed time for this action to finish still has to be checked, because the dance now has three stages where it had one.

@@ -8,7 +8,9 @@
 
 namespace Renlavex.Actions {
     /// <summary>
-    /// A multiaction where two characters dance together, one after the other, or in parallel.
+    /// A multiaction where two characters walk up to each other and dance.
+    /// They first dance one after the other, in the order of the arguments,
+    /// and then once more together, in parallel.
     /// </summary>
     [Serializable]
     public class DanceTogether : MultiAction {
@@ -40,19 +42,40 @@
         /// <returns>The actions.</returns>
         protected override List<Action> GetActions() {
 
-            Transform firstFemale = Place.Find(Arguments[0]).transform.Find("Female",true);
-            Transform secondFemale = Place.Find(Arguments[1]).transform.Find("Female",true);
             List<Action> actions = new List<Action>();
             actions.Add(new Parallel(new DisableTargetInput(Arguments[0]), new DisableTargetInput(Arguments[1]), new DisableObstacle(Arguments[0]), new DisableObstacle(Arguments[1])));
             actions.Add(new Parallel(new WalkTo(Arguments[0], Arguments[1]), new WalkTo(Arguments[1], Arguments[0])));
 
             actions.Add(new UsingLocal(new Sequence(
                 new Parallel(new LookAt(Arguments[0], Arguments[1]), new LookAt(Arguments[1], Arguments[0])),
-                new Parallel(new Conditional(firstFemale, () => new Animate(Arguments[0], Animations.FDance, CharacterAnimation.AnimationExitEvent.OnFinished), () => new Animate(Arguments[0], Animations.MDance, CharacterAnimation.AnimationExitEvent.OnFinished)), new Conditional(secondFemale, () => new Animate(Arguments[1], Animations.FDance, CharacterAnimation.AnimationExitEvent.OnFinished), () => new Animate(Arguments[1], Animations.MDance, CharacterAnimation.AnimationExitEvent.OnFinished))),
+                CreateChoreography(Arguments[0], Arguments[1]),
                 new LookAt(Arguments[0]), new LookAt(Arguments[1]), new EnableTargetInput(Arguments[0]), new EnableTargetInput(Arguments[1]),
                 new EnableObstacle(Arguments[0]), new EnableObstacle(Arguments[1]))
                 ,Arguments[0],Arguments[1]));
             return actions;
         }
+
+        /// <summary>
+        /// Creates the whole dance: a solo of the opener, a solo of the partner and a closing duet.
+        /// </summary>
+        /// <param name="opener">The name of the character that dances first.</param>
+        /// <param name="partner">The name of the character that dances second.</param>
+        /// <returns>The dances in the order they must be performed.</returns>
+        private Sequence CreateChoreography(string opener, string partner) {
+            return new Sequence(
+                CreateDance(opener),
+                CreateDance(partner),
+                new Parallel(CreateDance(opener), CreateDance(partner)));
+        }
+
+        /// <summary>
+        /// Creates a single pass of the dance that suits the character, which lasts until the animation is finished.
+        /// </summary>
+        /// <param name="dancer">The name of the character that dances.</param>
+        /// <returns>The dance animation.</returns>
+        private Animate CreateDance(string dancer) {
+            Transform female = Place.Find(dancer).transform.Find("Female",true);
+            return new Animate(dancer, female ? Animations.FDance : Animations.MDance, CharacterAnimation.AnimationExitEvent.OnFinished);
+        }
     }
 }
